Parsing an incoming get-samples request fails in different ways depending on how its length is wrong. A message with bytes left over is rejected with InvalidDataException, but one that is cut off, or whose record count promises more records than were sent, runs off the end of the buffer and surfaces as EndOfStreamException from some arbitrary field. Code that handles malformed requests has to know both. Every request whose data is too short, or whose record count cannot be right, should be rejected with InvalidDataException and a message saying what is wrong. Well-formed requests, version mismatches and the wire layout must stay as they are.

CreateFrom opens a BinaryReader over the message data, compares the version, and then reads field after field, trusting that the bytes are there. The only statement about length comes at the very end, where the reader's position is compared with the length of the data and a difference gives InvalidDataException. That check can only fire if every read before it succeeded, so in practice it catches one kind of wrong length: a message that is too long.

A message that is too short never gets that far. Some ReadInt32, ReadUInt32 or ReadDouble runs out of bytes and BinaryReader throws EndOfStreamException. The comment above the final check even admits it: a count that does not match the bytes sent fails "here or at a read". Those are two unrelated exception types. EndOfStreamException is an IOException and InvalidDataException is not, so a handler written for one misses the other, although the fault is the same: the data does not match its own description.

The record count makes this worse than plain truncation. By the sizes in getMessageDataSize, the fields up to and including the count take 34 bytes, each record takes 8, and FirstSample, NumberOfSamples and Queued take 9 at the end. With two records a good message is 59 bytes. If the count in those 59 bytes says 3, the present code takes the 8 bytes of FirstSample and NumberOfSamples for a third record, reaches position 58, and fails on the next four-byte read with one byte left. The exception says only that the stream ended, with no hint that the count was the problem.

With the new check, the same message stops right at the count. After the count 25 bytes remain, while three records and the trailing fields need 24 plus 9, which is 33. The result is an InvalidDataException saying that at least 33 more bytes were expected and only 25 are left. No record is filled with bytes that belong to other fields first.

The opposite mismatch already behaves well. If the count says 1 in the 59-byte message, parsing consumes 34 plus 8 plus 9, so 51 bytes, and the final comparison throws InvalidDataException because 8 bytes are left. I leave that check and its text alone. The new checks only ask whether enough data remains, never whether exactly enough does, so a message that is too long still ends up there. Only the comment above it has to change, since it would no longer be true that a mismatch can fail at a read.

The simplest alternative is to wrap the reads in a try block and turn EndOfStreamException into InvalidDataException. That would unify the type, but it would keep the accidental point of failure: parsing would still carry on into the wrong fields and the text could say little about what was missing. It would also do nothing for a negative count, which never produces an end-of-stream error of its own. Checking sizes before reading is more direct, and the layout is regular enough that only three checks are needed.

The first check asks for the four bytes of the version. It has to come on its own, before the version comparison, because a message from a peer with another version may legitimately have another length. If I demanded the full minimum size up front, a shorter message of a different version would be reported as malformed instead of as a version mismatch, which is the more useful answer and the one it gets today. So the order is: enough bytes for a version, the version itself, and only then the size that this version requires.

The second check follows the version comparison and asks for the rest of the fixed part, 43 minus 4, which is 39 bytes. A 20-byte message with the right version shows the difference. At present the version, the three numbers that follow it and the period use up exactly 20 bytes, and the read of the trigger's Optional value throws EndOfStreamException. With the check, 16 bytes remain after the version where 39 are needed, and the failure names those two numbers.

The third check sits just before the records array is created. The count normally comes out of SerializationHelper.ReadArrayLength and goes straight into CreateArray, and I want to keep that call as it stands rather than depend on details of the helper. Instead the check reads the count as an Int32, which is the size the layout gives it, judges it, and puts the stream position back so that the helper reads the same four bytes again. That small detour costs nothing worth mentioning on a MemoryStream and leaves the existing call untouched.

A negative count deserves its own branch. Multiplied by the record size it would yield a negative requirement, which any remaining length satisfies, so the size comparison alone would wave it through to the helper. What the helper does with it is probably some other exception type again, so it is better to reject it with InvalidDataException and name the value. At the other end, a count close to the Int32 maximum times 8 would overflow 32-bit arithmetic, so the multiplication is done in Int64.

To state these sizes I need the layout in three parts: the fields before the records, one record, and the fields after them. getMessageDataSize has all of this, but as a running sum inside an instance method that also walks the records, so the parser cannot use it. Copying the numbers into CreateFrom would give a second list to keep in step. I turn the sum into three constants that keep the per-field comments, and let getMessageDataSize combine them. For zero, one and two records it gives 43, 51 and 59, the same as the loop does, so the buffer on the sending side keeps its size.

Nothing changes for callers that build and send a request. The constructor that DataCollection uses with its configuration, point count and isContinuous flag is not involved, and SequenceDataCollectionGetSamples takes the same request type. What does change is on the receiving side: anything that deliberately catches EndOfStreamException from this parser would no longer see it for a short message. I think that is unlikely, given that InvalidDataException is already the documented-by-behaviour answer for a bad length, but it is worth a quick look at the code that dispatches incoming requests. An exception entry on CreateFrom's documentation makes the contract explicit.

One existing case I keep on purpose is message data that is null. The MemoryStream constructor rejects that before any of the new checks run, since they all work on the reader, so its exception stays what it is. Whether that can even occur depends on how messages are assembled, and it is not a matter of length anyway.

Tests should start from a valid two-record message and first pin that it still parses to the same values, and that a request with no records does too. Then they should cut the 59 bytes to every shorter length and expect InvalidDataException each time, which covers the version, the fixed part, the records and the trailing fields in one loop. Separate cases should set the count to 3, to -1 and to the Int32 maximum, and expect the same type. Finally, a four-byte message with a foreign version should still report the version mismatch, and an extra trailing byte should still give the existing text about not reading the entire buffer.

@@ -16,6 +16,31 @@
         /// </remarks>
         internal static readonly int RequestVersion = -499952429;
 
+        /// <summary>The number of bytes in front of the records, from the version up to and including the record count.</summary>
+        private const int LeadingDataSize =
+            sizeof(Int32) // Version
+            + sizeof(UInt32) // NumberOfSamples
+            + sizeof(UInt16) // MillisecondsBetweenSamples OR MicrosecondsBetweenSamples
+            + sizeof(UInt16) // SamplesPerMillisecond OR SamplesPerMicrosecond
+            + sizeof(Double) // Period
+            + sizeof(UInt32) // Optional
+            + sizeof(UInt16) // DataItem
+            + sizeof(UInt16) // Index
+            + sizeof(UInt16) // TriggerType
+            + sizeof(Int32); // Records Length
+
+        /// <summary>The number of bytes that one record takes.</summary>
+        private const int RecordDataSize =
+            sizeof(UInt32) // AdditionalInfo
+            + sizeof(UInt16) // DataId
+            + sizeof(UInt16); // Index
+
+        /// <summary>The number of bytes that follow the last record.</summary>
+        private const int TrailingDataSize =
+            sizeof(UInt32) // FirstSample
+            + sizeof(UInt32) // NumberOfSamples
+            + sizeof(byte); // Queued
+
         /// <summary>Prevents a default instance of the <see cref="DataCollectionGetSamplesRequest"/> class from being created.</summary>
         /// <remarks>Threads using this default constructor are exclusively responsible for populating all fields before accessing other members.</remarks>
         private DataCollectionGetSamplesRequest()
@@ -57,6 +82,7 @@
         /// <summary>Generates a new instance of this request given the raw data of a message.</summary>
         /// <param name="message">The raw data, coming from a <see cref="Message"/>, to parse.</param>
         /// <returns>A valid request of this type, filled in with the given data.</returns>
+        /// <exception cref="InvalidDataException">The length of the data does not match the layout of this request or its record count.</exception>
         internal static DataCollectionGetSamplesRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -76,10 +102,17 @@
             
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Only the version is required at first. A request of another version may have
+                // another size, and must be reported as a version mismatch.
+                ensureDataRemains(reader, sizeof(Int32));
                 if (reader.ReadInt32() != DataCollectionGetSamplesRequest.RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
+                // The version has been read already. Everything else that is always present has to
+                // follow, even if there are no records.
+                ensureDataRemains(reader, LeadingDataSize - sizeof(Int32) + TrailingDataSize);
+
                 // The configuration block uses the same layout as DataCollectionConfigureRequest.
                 // Any change there must be mirrored here.
                 returnValue.Configuration.NumberOfSamples = reader.ReadUInt32();
@@ -91,6 +124,9 @@
                 returnValue.Configuration.SampleTrigger.Index = reader.ReadUInt16();
                 returnValue.Configuration.SampleTrigger.TriggerType = reader.ReadUInt16();
                 
+                // Without this check, a count that is too high would read the trailing fields as
+                // records.
+                ensureRecordsRemain(reader);
                 returnValue.Configuration.Records = SerializationHelper.CreateArray<DataCollectionRecord>(
                     SerializationHelper.ReadArrayLength(reader, 1), 
                     () => new DataCollectionRecord());
@@ -114,8 +150,8 @@
                     returnValue.Queued = true;
                 }
                 
-                // Each record adds 8 bytes. A count that does not match the bytes sent fails here
-                // or at a read.
+                // Data that is too short has been rejected above. This catches data that is too
+                // long, such as when the count is lower than the number of records sent.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -123,6 +159,38 @@
             }
             
             return returnValue;
+        }
+
+        /// <summary>Checks that enough unread data is left for the fields that follow.</summary>
+        /// <param name="reader">The reader, positioned at the first of those fields.</param>
+        /// <param name="requiredSize">The number of bytes that those fields take at least.</param>
+        /// <exception cref="InvalidDataException">Fewer bytes are left than required.</exception>
+        private static void ensureDataRemains(BinaryReader reader, Int64 requiredSize)
+        {
+            Int64 remainingSize = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remainingSize < requiredSize)
+            {
+                throw new InvalidDataException($"Deserialization expected at least {requiredSize} more bytes, but only {remainingSize} are left.");
+            }
+        }
+
+        /// <summary>Checks that the record count is valid and that all records and the fields after them are present.</summary>
+        /// <param name="reader">The reader, positioned at the record count. Its position is the same afterwards.</param>
+        /// <exception cref="InvalidDataException">The record count is negative or higher than the data allows.</exception>
+        private static void ensureRecordsRemain(BinaryReader reader)
+        {
+            Int64 recordsLengthPosition = reader.BaseStream.Position;
+            int recordsLength = reader.ReadInt32();
+            if (recordsLength < 0)
+            {
+                throw new InvalidDataException($"Deserialization found a negative record count of {recordsLength}.");
+            }
+
+            // The product can exceed the range of Int32 when the count is corrupt.
+            ensureDataRemains(reader, ((Int64)recordsLength * RecordDataSize) + TrailingDataSize);
+
+            // Step back, so that the count can be read again when the records are created.
+            reader.BaseStream.Position = recordsLengthPosition;
         }
 
         /// <summary>The create response strongly typed.</summary>
@@ -200,29 +268,9 @@
         /// <returns>The <see cref="int"/>.</returns>
         private Int32 getMessageDataSize()
         {
-            // The lines mirror ToMessage in order. The trailing FirstSample, NumberOfSamples and
-            // Queued come after the per-record loop.
-            int messageDataSize = 0;
-            messageDataSize += sizeof(Int32); // Version
-            messageDataSize += sizeof(UInt32); // NumberOfSamples
-            messageDataSize += sizeof(UInt16); // MillisecondsBetweenSamples OR MicrosecondsBetweenSamples
-            messageDataSize += sizeof(UInt16); // SamplesPerMillisecond OR SamplesPerMicrosecond
-            messageDataSize += sizeof(Double); // Period
-            messageDataSize += sizeof(UInt32); // Optional
-            messageDataSize += sizeof(UInt16); // DataItem
-            messageDataSize += sizeof(UInt16); // Index
-            messageDataSize += sizeof(UInt16); // TriggerType
-            messageDataSize += sizeof(Int32); // Records Length
-            for (int index = 0; index < Configuration.Records_Length; index++) {
-                messageDataSize += sizeof(UInt32); // AdditionalInfo
-                messageDataSize += sizeof(UInt16); // DataId
-                messageDataSize += sizeof(UInt16); // Index
-            }
-            // These three trailing fields add 4 + 4 + 1 = 9 bytes.
-            messageDataSize += sizeof(UInt32); // FirstSample
-            messageDataSize += sizeof(UInt32); // NumberOfSamples
-            messageDataSize += sizeof(byte); // Queued
-            return messageDataSize;
+            // The three sizes mirror ToMessage in order. CreateFrom checks incoming data against
+            // the same sizes.
+            return LeadingDataSize + (this.Configuration.Records_Length * RecordDataSize) + TrailingDataSize;
         }
     }
 }
